A caller that keeps a list of a project's classes up to date has to register two handlers on DocumentClassifierProject, one with OnClassAdded and one with OnClassRemoved. Both receive a class wrapper even when only the ID matters, and neither is told which project raised the notification, so one handler cannot easily serve several projects. Please offer a single event, OnClassesChanged, that covers additions and removals. It should tell the handler the project, whether a class was added or removed, and the reported UniqueID. The two existing events must keep working exactly as they do now.

DocumentClassifierProject offers class notifications as two separate events, and their delegates have the same shape: ClassAddedHandler and ClassRemovedHandler each take a DocumentClassifierClass and an IntPtr UniqueID. A caller that only wants to know that the set of classes has changed still has to register a handler on both. It also has to unregister both later, and forgetting one leaves half of the notifications running.

The second awkward point is what those delegates carry. Nothing in either signature identifies the project, so a method registered on three projects cannot tell from its arguments which of them has changed. Today that needs a closure per project. The class wrapper, on the other hand, is always passed, although a caller that keeps a table keyed by ID has no use for it. Each wrapper probably holds its own COM reference, which the handler then has to think about.

The cause is only the public surface. The sink already receives both callbacks from the engine, with the UniqueID in each, and it knows its project through pParent. Nothing more is needed from the engine, so I can add a third event that is fed from FireClassAdded and FireClassRemoved. No interface has to change, and no second connection to the engine is required.

I want the new delegate to take the project, a value that says what happened, and the UniqueID. For the middle argument I prefer a small enum, ClassChange, with the members Added and Removed, over a bool, because a bare true at the handler says nothing about its meaning. Putting the project first also fits the program's habits: ProjectAddedHandler in the projects collection passes a DocumentClassifierProject followed by an IntPtr UniqueID.

I considered building the combined event on top of the existing two, by registering internal handlers on OnClassAdded and OnClassRemoved whenever somebody subscribes. That would count two subscriptions for one subscriber and would bring back the class wrapper that this event is meant to avoid. It would also make the order among handlers depend on who subscribed first. Dispatching directly from the sink is simpler and gives a fixed order.

The project that I pass is pParent itself, not a fresh wrapper over the interface. The handler therefore receives the same object on which it subscribed, and reference comparison works. No additional COM reference is taken for the call. The consequence is that a handler must not dispose its argument as if it were a private copy, so the comment on the delegate has to say that the caller's own wrapper is passed.

In both callbacks the new dispatch goes after the handlers of the specific event and before Release(Class). The existing subscribers therefore run first, as they do now, and the engine's reference is still given back once per callback. Since the dispatch does not use Class at all, it could also stand after the release. I keep it in front so that Release stays the last step in each method and the class is still held while any handler runs.

An exception from a handler must not escape from the shared dispatch, because it would skip Release(Class) and travel into the engine. I call each delegate from the invocation list in its own try block with an empty catch, so one failing handler does not stop the others. The helper also reads pClassesChangedHandler once into a local variable. If another thread removes the last handler between the null check and the call, the local still refers to a valid delegate.

Connection counting needs care. The count is documented as covering both events together, and the comment at the start of Advise says that the first subscription connects the sink while later ones only raise the count. The new event has to take part in that same count with the same cookie and the same sink. If it passed a cookie of its own, the sink would be connected twice, and every OnClassAdded handler would run twice for each added class.

So the add accessor stores the delegate first and then calls Advise with the shared fields, which means that a callback arriving during the connection already finds the handler. The remove accessor calls Unadvise only if Delegate.Remove really changed the stored delegate. Removing a handler that was never registered therefore leaves the count alone and cannot disconnect somebody else's subscription.

Take a project with one handler on each existing event, and let the engine report an added class with UniqueID 0x2A40. At present the OnClassAdded handler gets a class wrapper and 0x2A40, the other handler is silent, and neither argument names the project. With one handler on OnClassesChanged instead, the call is made with the project, ClassChange.Added and 0x2A40. When the same class is removed, that handler is called again with the project, ClassChange.Removed and the ID that the engine passes to FireClassRemoved.

For the counting, suppose that a caller subscribes to OnClassAdded and then to OnClassesChanged on a fresh project. The constructor starts the cookie and the count at 0, so the first subscription connects and the count becomes 1, and the second raises it to 2. Removing the OnClassAdded handler brings the count back to 1, and the combined handler keeps receiving callbacks. Only its own removal, or disposing the project, ends the connection. Without the shared count, that first removal could cut off the remaining subscriber.

Some text has to follow the code. The header comment speaks of both events sharing one subscription, and the summary on iCookieIDocumentClassifierProjectEventsRefCount says the same, so both must speak of three events. The constructor sets the two stored delegates to null explicitly, and the new field should be initialised beside them for consistency. Existing callers are unaffected, because the two delegate types, their events and their arguments stay as they are.

A test can drive the sink directly, with a project over a fake engine object. It should pin down that an addition gives exactly one Added call and a removal exactly one Removed call, each with the reported UniqueID and the same project instance. It should also check that the specific handler runs before the combined one, that a throwing combined handler does not stop the next one, and that Release still happens once. A last case should subscribe to all three events, remove them in different orders, and check that the engine is disconnected only after the third removal.

@@ -1,10 +1,11 @@
 /*
  * Wraps one document classifier project of the engine: a named collection of classes. Managed
  * callers can enumerate, add, look up and remove its classes, read and rename it, and subscribe to
- * class added and removed notifications. Every member forwards to pInterface, and returned class
- * interfaces come back wrapped by the class factory. Both events share one connection-point
- * subscription counted under a lock on this object; the nested sink receives the engine's
- * callbacks and passes them to the stored delegates. Dispose or the finalizer releases the COM
+ * class added and removed notifications, separately or through one combined event. Every member
+ * forwards to pInterface, and returned class interfaces come back wrapped by the class factory.
+ * The three events share one connection-point subscription counted under a lock on this object;
+ * the nested sink receives the engine's callbacks and passes them to the stored delegates.
+ * Dispose or the finalizer releases the COM
  * reference and clears pInterface, after which members that reach through it throw
  * NullReferenceException.
  */
@@ -51,6 +52,7 @@
             iCookieIDocumentClassifierProjectEventsRefCount = 0;
             pClassAddedHandler = null;
             pClassRemovedHandler = null;
+            pClassesChangedHandler = null;
             pIDocumentClassifierProjectEventsClass = new IDocumentClassifierProjectEventsClass(this);
         }
 
@@ -61,7 +63,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal int iCookieIDocumentClassifierProjectEvents;
         /// <summary>
-        /// Subscriptions counted across both events together.
+        /// Subscriptions counted across all three events together.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -105,6 +107,7 @@
                         }
                     }
                 }
+                FireClassesChanged(ClassChange.Added, UniqueID);
                 // The engine's own reference is given back once per callback.
                 Release(Class);
             }
@@ -128,7 +131,33 @@
                         }
                     }
                 }
+                FireClassesChanged(ClassChange.Removed, UniqueID);
                 Release(Class);
+            }
+
+            /// <summary>
+            /// Passes one engine callback on to the combined event. No class wrapper is created
+            /// here, so no reference is added for these handlers.
+            /// </summary>
+            [SecuritySafeCritical]
+            private void FireClassesChanged(ClassChange Change, System.IntPtr UniqueID)
+            {
+                // Read once, so a handler removed meanwhile cannot turn the delegate into null.
+                ClassesChangedHandler pHandler = pParent.pClassesChangedHandler;
+                if (pHandler != null)
+                {
+                    Delegate[] pDelegates = pHandler.GetInvocationList();
+                    for (int i = 0; i < pDelegates.Length; i++)
+                    {
+                        // Handler exceptions are swallowed so the rest still run and the caller
+                        // still releases the engine's reference.
+                        try
+                        {
+                            ((ClassesChangedHandler)pDelegates[i])(pParent, Change, UniqueID);
+                        }
+                        catch {}
+                    }
+                }
             }
         }
         public delegate void ClassAddedHandler(DocumentClassifierClass Class, System.IntPtr UniqueID);
@@ -139,6 +168,29 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ClassRemovedHandler pClassRemovedHandler;
+        /// <summary>
+        /// Tells a ClassesChangedHandler what happened to the class.
+        /// </summary>
+        public enum ClassChange
+        {
+            /// <summary>
+            /// The class was added to the project.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// The class was removed from the project.
+            /// </summary>
+            Removed
+        }
+        /// <summary>
+        /// Receives additions and removals alike. Project is the wrapper the handler was subscribed
+        /// on, not a new one, so the handler must not dispose it as a copy of its own. UniqueID is
+        /// the value that OnClassAdded or OnClassRemoved reports for the same callback.
+        /// </summary>
+        public delegate void ClassesChangedHandler(DocumentClassifierProject Project, ClassChange Change, System.IntPtr UniqueID);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal ClassesChangedHandler pClassesChangedHandler;
 
         /// <summary>
         /// Walks the engine's class enumerator and hands out each IDocumentClassifierClass wrapped
@@ -389,6 +441,27 @@
                     Unadvise(typeof(IDocumentClassifierProjectEvents), ref iCookieIDocumentClassifierProjectEvents, ref iCookieIDocumentClassifierProjectEventsRefCount);
             }
         }
+        /// <summary>
+        /// Raised for every class added to or removed from this project, after the handlers of
+        /// OnClassAdded or OnClassRemoved have run for the same callback.
+        /// </summary>
+        public event ClassesChangedHandler OnClassesChanged
+        {
+            [SecuritySafeCritical]
+            add
+            {
+                // Uses the same sink, cookie and count as the two events above, so the engine
+                // still sees a single connection.
+                pClassesChangedHandler = (ClassesChangedHandler)Delegate.Combine(pClassesChangedHandler, value);
+                Advise(typeof(IDocumentClassifierProjectEvents), ref iCookieIDocumentClassifierProjectEvents, ref iCookieIDocumentClassifierProjectEventsRefCount, pIDocumentClassifierProjectEventsClass);
+            }
+            [SecuritySafeCritical]
+            remove
+            {
+                if (pClassesChangedHandler != (pClassesChangedHandler = (ClassesChangedHandler)Delegate.Remove(pClassesChangedHandler, value)))
+                    Unadvise(typeof(IDocumentClassifierProjectEvents), ref iCookieIDocumentClassifierProjectEvents, ref iCookieIDocumentClassifierProjectEventsRefCount);
+            }
+        }
         [SecuritySafeCritical]
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void Advise(Type type, ref int iCookie, ref int iRefCount, Object pEvents)
